For an automatic-selection group, the server list shows only "Автовыбор · N". It never says which candidate the engine falls back to when probing gives no winner, so users cannot tell which server they will end up on in that case. The group's details line should also name the fallback candidate when it can be resolved. Otherwise the line should stay exactly as it is.

Today `View` builds the details string for a group node with a single interpolation, `$"Автовыбор · {group.Candidates.Count}"`. `AutoSelection` already holds `FallbackIndex`, and its doc comment says the engine falls back to that candidate. The view never uses it, so a group with three candidates shows "Автовыбор · 3" whichever of them is the fallback. The information exists on the model and is simply never surfaced.

I want the group to describe itself rather than have `View` reach into `Candidates` and index it inline. So `AutoSelection` gets two methods. `FallbackCandidate()` returns the candidate at `FallbackIndex`, or null when the index is negative or not less than `Candidates.Count`. `Describe()` builds the summary line. I make both methods, not properties, on purpose: this class is probably persisted in the vault, and a getter-only property would likely be picked up by the serializer. That would change the stored shape and write a copy of a candidate node next to the list. Methods keep the stored format as it is. `View` then calls `group.Describe()` in the same conditional it uses now, and the unsupported and plain-node branches stay untouched.

The edge cases decide when the line stays as before. An out-of-range or negative `FallbackIndex` gives no fallback, so the text stays "Автовыбор · N". The same holds when the fallback candidate has an empty `Name`, so we never render a dangling "запасной: ". An empty `Candidates` list gives "Автовыбор · 0", as today. Candidate names are probably already scrubbed of secrets by the parser when the node is built. The new text only repeats a name that is already shown elsewhere, so it exposes nothing new. The count part keeps the current wording and separator, so any UI code that probably prefix-matches "Автовыбор" is unaffected.

Two examples. Take a group with candidates named "Alpha", "Beta" and "Gamma" and `FallbackIndex` 1. Its details read "Автовыбор · 3" now and "Автовыбор · 3 · запасной: Beta" afterwards. Take the same group with `FallbackIndex` 7. It reads "Автовыбор · 3" both before and after, because `FallbackCandidate()` returns null.

A test should pin down four cases: the in-range case with the exact joined string, the out-of-range and negative index cases that fall back to the old string, and a fallback candidate with an empty name. It is also worth asserting that serializing an `AutoSelection` produces the same keys as before, which guards the choice of methods over properties.

@@ -54,7 +54,7 @@
         var current = allowHysteriaFingerprintFallback ? ConnectionCompatibility.Issues(this, true) : validated;
         var stored = validated.Select(i => i.Code).ToHashSet(StringComparer.Ordinal);
         var issues = UnsupportedUri.Length > 0 ? Issues : [.. current, .. Issues.Where(i => !stored.Contains(i.Code))];
-        var details = AutoSelection is { } group ? $"Автовыбор · {group.Candidates.Count}"
+        var details = AutoSelection is { } group ? group.Describe()
             : UnsupportedUri.Length > 0 ? "Не поддерживается"
             : string.Join(" · ", new[] { Transport, Security == "none" ? "" : Security }.Where(v => v.Length > 0).Select(v => v.ToUpperInvariant()));
         return new(Id, Name, UnsupportedUri.Length > 0 ? "unsupported" : Protocol, details, issues, CompatibilityDiagnostics.Describe(this));
@@ -69,4 +69,15 @@
     public int IntervalSeconds { get; set; }
     public bool Concurrent { get; set; }
     public int FallbackIndex { get; set; }
+
+    /// <summary>The candidate the engine falls back to, or null when FallbackIndex lies outside Candidates.</summary>
+    public Node? FallbackCandidate() =>
+        FallbackIndex >= 0 && FallbackIndex < Candidates.Count ? Candidates[FallbackIndex] : null;
+
+    /// <summary>Details line for the server list: candidate count and, when known, the fallback's name.</summary>
+    public string Describe()
+    {
+        var summary = $"Автовыбор · {Candidates.Count}";
+        return FallbackCandidate() is { Name.Length: > 0 } fallback ? summary + " · запасной: " + fallback.Name : summary;
+    }
 }
